When the supplier data of an address is loaded, the constructor of LieferantenzusatzdatenItem writes out the same replacement of a stored Guid by its constant's view eight times, naming the column separately for reading and for writing. A slip between the two names would silently put the wrong constant into a column. State the replacement rule once, with every column ending up with the same view as today.

The constructor takes the firm's Konstanten and then performs one operation eight times: read a column, cast it to Guid, look the Guid up in the matching set of constants, and store the result back in the same column. Each statement carries the column name as a string twice, once on the left and once inside the cast, plus the matching property of Konstanten. Nothing ties the two strings together. If someone copies a statement for a new column and changes only one of them, the code still compiles and either looks up the wrong Guid or overwrites the wrong column. The remark that a replacement may run only once per row also sits above the whole block, although it describes each single step.

I want the column name to serve both the read and the write, so the step belongs in a private method, ErsetzeDurchSicht, that receives the name once. The part that really differs is which set of constants answers the lookup, and I pass that as a small lambda. A helper that only wraps the cast to Guid would be simpler, but it would leave both strings in every statement and so miss the point. Looping over column names would need a way to get from a name to the right property of Konstanten, which is more machinery than eight short calls deserve.

I type the lookup as Func<Guid, object> rather than tying it to a particular view class. The value goes straight into the row's column, so the helper has no use for a narrower type, and it makes no claim about what the individual sets declare. Func and lambdas need a language and framework level that offers them; the project probably has it, but that still has to be checked before building.

Take a row whose Preisliste holds a Guid g. Today the column receives Konstanten.Preisliste[g]; with the helper, g is read and cast first, handed to the lambda, and the same Konstanten.Preisliste[g] is stored. If the column holds DBNull instead, the cast to Guid throws an InvalidCastException today and does so in the helper too, before anything is written. The one shift is that the property of Konstanten is now fetched after the cast instead of before it, which matters only if both would fail, because then the cast's exception comes first. The columns are still handled in the same order, and AcceptChanges still follows all eight, so the accepted values remain the views.

The constructor's signature stays as it is, so Kontakt, which builds the item from the first row of a table and its FirmenStammdaten, is unaffected. A test should fill the eight columns with eight different Guids, each known only to its own set of constants, and check that every column yields the view for its own Guid. That pins the pairing of column and set, which is something a caller of the helper can still get wrong. It should also check that the row counts as unchanged after construction.

@@ -22,16 +22,14 @@
 			: base(drLieferantenzusatzdaten)
 		{
 			Konstanten Konstanten = FirmenStammdaten.Konstanten;
-			// The Guid is read before the view overwrites the column, so each replacement may run
-			// only once per row.
-			this["Preisliste"] = Konstanten.Preisliste[(Guid)this["Preisliste"]];
-			this["Lieferantengruppe"] = Konstanten.Lieferantengruppe[(Guid)this["Lieferantengruppe"]];
-			this["Versandart"] = Konstanten.Versandart[(Guid)this["Versandart"]];
-			this["Lieferbedingung"] = Konstanten.Lieferbedingung[(Guid)this["Lieferbedingung"]];
-			this["Zahlungsbedingung"] = Konstanten.Zahlungsbedingung[(Guid)this["Zahlungsbedingung"]];
-			this["Sprache"] = Konstanten.Sprache[(Guid)this["Sprache"]];
-			this["Umsatzsteuergruppe"] = Konstanten.Umsatzsteuergruppe[(Guid)this["Umsatzsteuergruppe"]];
-			this["Wareneinkaufskontogruppe"] = Konstanten.Wareneinkaufskontogruppe[(Guid)this["Wareneinkaufskontogruppe"]];
+			ErsetzeDurchSicht("Preisliste", ID => Konstanten.Preisliste[ID]);
+			ErsetzeDurchSicht("Lieferantengruppe", ID => Konstanten.Lieferantengruppe[ID]);
+			ErsetzeDurchSicht("Versandart", ID => Konstanten.Versandart[ID]);
+			ErsetzeDurchSicht("Lieferbedingung", ID => Konstanten.Lieferbedingung[ID]);
+			ErsetzeDurchSicht("Zahlungsbedingung", ID => Konstanten.Zahlungsbedingung[ID]);
+			ErsetzeDurchSicht("Sprache", ID => Konstanten.Sprache[ID]);
+			ErsetzeDurchSicht("Umsatzsteuergruppe", ID => Konstanten.Umsatzsteuergruppe[ID]);
+			ErsetzeDurchSicht("Wareneinkaufskontogruppe", ID => Konstanten.Wareneinkaufskontogruppe[ID]);
 			// Runs after all eight replacements, so the accepted values are the view objects.
 			AcceptChanges();
 		}
@@ -97,5 +95,17 @@
 			get { return (string)this["Kundennummer"]; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Ersetzt die Guid einer Spalte durch die Sicht der zugehörigen Konstanten.
+		/// </summary>
+		/// <param name="Spalte">Die Spalte, die noch die Guid enthält</param>
+		/// <param name="Sicht">Liefert zur Guid die Sicht aus den passenden Konstanten</param>
+		private void ErsetzeDurchSicht(string Spalte, Func<Guid, object> Sicht)
+		{
+			// The Guid is read before the view overwrites the column, so this may run only once
+			// per column and row.
+			this[Spalte] = Sicht((Guid)this[Spalte]);
+		}
 	}
 }
